When the queue gives up on a command by itself, the caller never learns which one it was. A full queue silently drops its oldest entry to make room. A command whose last attempt times out just disappears, and only DeviceOnlineFb(0) is raised, which says nothing about the command.

I'd like to be notified with the command text in both of these cases, through callbacks named CommandDiscarded (for C#) and SplusCommandDiscarded (for SIMPL+). Commands removed by the Clear methods should not be reported, because the caller asked for that. Nothing else about sending, retries or feedback should change.

Today there are two places where this queue drops a command without the caller asking. The first is the overflow handling in Add. When Queue.Count or QueueLowPriority.Count equals countQueue, the code calls TryToDequeue and ignores the result, so the oldest entry is lost. This happens in four spots: the high and low branches of the delimiter loop, and the high and low branches of the single-command path. The second is the timer expiry. WaitResponseTimeoutExpired raises DeviceOnlineFb(0) when the command it was armed with has a non-empty text, lastCommandRetries is 0 and the command's timeout is nonzero. Meanwhile SendNext has already reset lastCommand after that final attempt, so the following SendNext dequeues something new. In both cases the command's text never reaches the caller.

That matters for a device driver. CoreManager queues things like "GET ALL" with a response timeout. When the device ignores one, the only signal is the online feedback dropping, and the module cannot tell which request needs to be re-issued or surfaced to the user. Overflow is worse because there is no signal at all.

I want one notification for "the queue abandoned this command", with the command text. It should follow the existing Send/SplusSend pattern: a StringDelegate property CommandDiscarded and an SPlusStringDelegate property SplusCommandDiscarded. If both are set, both get every discarded command. Passing the plain string to the SIMPL+ delegate is already how SplusSend is called, so the implicit conversion is fine.

I considered separate callbacks for overflow and for no response, or a ushort reason code next to the text. The reason is mostly useful for debugging, and SIMPL+ callers would have to wire up yet another delegate. So I keep one callback pair and pass a reason string only to the Debug output of a small private helper, NotifyCommandDiscarded. The helper ignores a null or empty command. That covers TryToDequeue handing back nothing, and it avoids reporting the blank nioQueueCmd placeholders the class uses.

Where the callback runs matters. In Add, the dequeue happens inside lock (QueueLock). NotifyCountQueuePending already invokes a callback under that lock, but I'd rather not copy that. A SIMPL+ handler reacting to a discard might call Add again or one of the Clear methods, and those take the same locks. So Add collects the dropped entries in a local List<nioQueueCmd>, declared before the Delimiter branch, and reports them only after both branches have finished and all locks are released. Reporting happens just before the existing NotifyCountQueuePending call, so the pending-count callback keeps reporting the same number and the SendNext decision that follows is unchanged. System.Collections.Generic is already imported, so no new using is needed.

In the timer path, I split the existing condition. The "gave up" test stays exactly as it is: non-empty command, lastCommandRetries == 0, nonzero timeout. The DeviceOnlineFb != null check moves inside, so the discard is reported even when no online feedback is wired. DeviceOnlineFb(0) is still raised under the same conditions as before. Timeout-0 commands are spaced by cTimeBetweenCmds and never expect a response, so they are still never reported on expiry, which matches how they never mark the device offline. The sender object is the command the timer was armed with. It stays the old object after lastCommand is reset, so the text passed on is the abandoned command's own.

One risk is specific to the timer path. WaitResponseTimeoutExpired has no try/catch, and it calls SendNext at the end. If a user callback threw there, SendNext would never run and the queue would stall with isSending left true. So the helper wraps the two delegate calls in its own try/catch. It prints the error the same way the other methods do and returns normally, and the following isSending = false and SendNext() still happen. In Add, the outer catch would have caught a throw anyway, but the helper's catch also keeps one bad callback from hiding the rest of the discards in the list.

Several edge cases follow from the existing lines. ReceiveResponse stops the timer before it can expire, so an answered command is never reported. With DefaultRetries set to 1, or set to 0 (stored as 1), the first send leaves lastCommandRetries at 0 and the first expiry reports the command. With the default of 2, only the second expiry does. ClearQueue, ClearLowQueue, ClearAllQueue and Dispose stay silent by design. InitQueue3 replacing the queues is also a deliberate reset, and I leave it unreported. When the Delimiter splits one Add into several pieces and more than one piece overflows, each dropped entry is reported in the order it was dequeued.

Now two examples with their values. Take DefaultRetries 2, a timeout of 500 and "POWER ON\n" with no reply. Today it is sent twice, the second expiry raises DeviceOnlineFb(0), and the command is gone. Afterwards the same sends and the same DeviceOnlineFb(0) happen, and then CommandDiscarded receives "POWER ON\n". For the second example, take countQueue 1 with sending disabled. Add("A") then Add("B") leaves only "B" queued in both versions. Today "A" vanishes silently. Afterwards CommandDiscarded receives "A" once the second Add has released QueueLock.

The overflow comment in the delimiter branch describes dropping the oldest entry. It stays true, but I extend it to say the dropped entry is reported after the lock is released. The comment above the offline check in WaitResponseTimeoutExpired gets the same treatment: the same test now also marks the command as abandoned.

A test in the style of the existing ones needs no device. Create a NioQueue3 with CommandDiscarded set to a list's Add, call InitQueue3(1), leave enableSend at 0 so SendNext returns immediately, then add "A" and "B". Assert the list holds exactly "A". A second case can enable sending with a short timeout and DefaultRetries 1 and wait past the timeout. The list should then hold the sent command, and a timeout-0 command should never appear in it. A third case can check that ClearAllQueue on a non-empty queue reports nothing.

Callers that set none of the new properties see no difference. Every existing Add overload, the retry counting and the feedback callbacks behave as before.

@@ -156,6 +156,14 @@
         /// </summary>
         public StringDelegate Send { get; set; }
         public SPlusStringDelegate SplusSend { get; set; }
+        /// <summary>
+        /// Raised with the command text whenever the queue gives up on a command by itself: when a
+        /// full queue drops its oldest entry to make room, or when the last attempt of a command
+        /// with a nonzero timeout times out. Commands removed by the Clear methods are not
+        /// reported. If both are set, both receive every discarded command.
+        /// </summary>
+        public StringDelegate CommandDiscarded { get; set; }
+        public SPlusStringDelegate SplusCommandDiscarded { get; set; }
         public delegate void StringDelegate(String state);
         public delegate void SPlusStringDelegate(SimplSharpString state);
 
@@ -192,6 +200,36 @@
             }
         }
         /// <summary>
+        /// Hands a command the queue gave up on to CommandDiscarded and SplusCommandDiscarded.
+        /// Called without QueueLock held, so the callbacks may call Add or the Clear methods. A
+        /// null or empty command is ignored, and an exception from a callback is only printed so
+        /// the caller, such as the timer expiry, still goes on to SendNext.
+        /// </summary>
+        private void NotifyCommandDiscarded(nioQueueCmd discarded, string reason)
+        {
+            if (discarded == null || string.IsNullOrEmpty(discarded.command))
+            {
+                return;
+            }
+            Debug.PrintLine(Debug.Level.Level5, "NotifyCommandDiscarded(): {0} ({1}).", discarded.command.EscapeLiteralString(), reason);
+            try
+            {
+                if (CommandDiscarded != null)
+                {
+                    CommandDiscarded(discarded.command);
+                }
+                if (SplusCommandDiscarded != null)
+                {
+                    SplusCommandDiscarded(discarded.command);
+                }
+            }
+            catch (Exception e)
+            {
+                Error.PrintLine("Error encountered into NotifyCommandDiscarded() Exception:{0}", e.Message);
+                this.Debug.PrintLine("Stack info:{0}", e.StackTrace);
+            }
+        }
+        /// <summary>
         /// For example, a value of "Tv1" renames the debug and error modules to "nioQueue3.1:Tv1".
         /// An empty value leaves just the base name.
         /// </summary>
@@ -235,6 +273,9 @@
                 {
                     InitQueue3();
                 }
+                // Entries dropped because a queue was full. They are reported once every lock is
+                // released.
+                List<nioQueueCmd> discardedCmds = new List<nioQueueCmd>();
                 if(!string.IsNullOrEmpty(Delimiter))
                 {
                     
@@ -253,10 +294,11 @@
                                     // When the queue is full, the oldest entry is dropped so the
                                     // newest is kept. For example, with countQueue 20 and 20
                                     // entries queued, the first is discarded and the new one
-                                    // becomes the twentieth.
+                                    // becomes the twentieth. The dropped entry is reported as
+                                    // discarded after the lock is released.
                                     if (Queue.Count == countQueue)
                                     {
-                                        Queue.TryToDequeue();
+                                        discardedCmds.Add(Queue.TryToDequeue());
                                     }
                                     isEnqueued = Queue.TryToEnqueue(new nioQueueCmd(c, timeout));
                                 }
@@ -264,7 +306,7 @@
                                 {
                                     if (QueueLowPriority.Count == countQueue)
                                     {
-                                        QueueLowPriority.TryToDequeue();
+                                        discardedCmds.Add(QueueLowPriority.TryToDequeue());
                                     }
                                     isEnqueued = QueueLowPriority.TryToEnqueue(new nioQueueCmd(c, timeout));
                                 }
@@ -290,14 +332,14 @@
                         {
                             if (Queue.Count == countQueue)
                             {
-                                Queue.TryToDequeue();
+                                discardedCmds.Add(Queue.TryToDequeue());
                             }
                             isEnqueued = Queue.TryToEnqueue(new nioQueueCmd(cmd, timeout));
                         }
                         else{
                             if (QueueLowPriority.Count == countQueue)
                             {
-                                QueueLowPriority.TryToDequeue();
+                                discardedCmds.Add(QueueLowPriority.TryToDequeue());
                             }
                             isEnqueued = QueueLowPriority.TryToEnqueue(new nioQueueCmd(cmd, timeout));
                         }
@@ -311,6 +353,10 @@
                         }                        
                     }
                 }
+                foreach (nioQueueCmd discarded in discardedCmds)
+                {
+                    NotifyCommandDiscarded(discarded, "queue full");
+                }
                 // Starts a send only when the queue is idle. Otherwise the pending response or
                 // timer expiry will call SendNext.
                 NotifyCountQueuePending();
@@ -415,11 +461,16 @@
                 Debug.PrintLine(Debug.Level.Level5, "WaitResponseTimeoutExpired():{0}  isSending = false", ncCmd.command.EscapeLiteralString());
                 // The device is only reported offline when no attempts remain. The command must
                 // also have had a nonzero timeout, so timeout-0 commands paced by cTimeBetweenCmds
-                // never mark it offline.
-                if (!string.IsNullOrEmpty(ncCmd.command) && this.lastCommandRetries == 0 && ncCmd.timeout != 0 && DeviceOnlineFb != null)
-                {
-                    this.Debug.PrintLine(Debug.Level.Level5, "WaitResponseTimeoutExpired() Notify DeviceOnlineFb(0) Offline!");
-                    DeviceOnlineFb(0);
+                // never mark it offline. The same check marks the command as abandoned, so it is
+                // also reported as discarded.
+                if (!string.IsNullOrEmpty(ncCmd.command) && this.lastCommandRetries == 0 && ncCmd.timeout != 0)
+                {
+                    if (DeviceOnlineFb != null)
+                    {
+                        this.Debug.PrintLine(Debug.Level.Level5, "WaitResponseTimeoutExpired() Notify DeviceOnlineFb(0) Offline!");
+                        DeviceOnlineFb(0);
+                    }
+                    NotifyCommandDiscarded(ncCmd, "no response");
                 }
             }
             isSending = false;
